In EvaluateReference, the two ends of the lookup range are never held as values of their own. A single-cell reference is turned into a made-up range string and searched again, and the same pieces are then cut out of it repeatedly by offset. Make it plain which end of the range each step reads, so the lookup is safer to modify. Every lookup must keep returning what it does today.

EvaluateReference has the range as one string and works out its ends by offset wherever it needs them. When there is no colon, it glues the reference to itself with a colon in between and runs IndexOf a second time, only so that the later slicing has something to cut. After that, range.Substring(0, separator) is written three times, for the sheet name, the first row and the column, and range.Substring(separator + 1) twice, for the last row and the discarded column. A reader has to decode the offsets each time to see which cell is meant, and one wrong offset would quietly read the wrong end.

The cause is that the method never names the two cells. I want firstCell and lastCell settled once, right after the colon search, with a reference that has no colon serving as both. The rebuilt string and the second search then have no purpose. Splitting on the colon looks tempting, but it treats a string with several colons differently: today everything after the first colon belongs to the second end, and Substring keeps that. I also leave IndexOf(":") as it stands, because the search itself is not what is awkward here.

Take A1. At present range becomes A1:A1, separator becomes 2, and the two slices are A1 and A1. With the new lines separator stays -1 and both names simply refer to A1. Take Sheet2!B2:D9. Separator is 9, so the first slice is Sheet2!B2 and the second is D9, both before and after. The last exclamation mark is at index 6 either way, and the key used for enginesByName is Sheet2! with its trailing mark. That key can safely be cut from firstCell, because sheetEnd is found inside that same piece.

The odd inputs come out the same too. An empty range currently turns into a lone colon with two empty halves, and the new lines give two empty strings directly. A single cell with a sheet, such as Sheet2!B2, still passes its sheet name along in both ends. The parsing calls therefore receive the same text in the same order. I keep the ParseColumnIndex call on the last cell although its result is ignored: it probably matters only if it rejects malformed text, and dropping it could change what a bad reference does. The one thing that does differ is that range is no longer rewritten for a single cell, so nothing further down may count on it containing a colon; the slices were its only use.

A test should pin a lookup over a single cell, over a plain multi-row range, and over a range that names a sheet on its first cell only, each compared with the present result. A reference with two colons is worth one more case, since it is the input a later switch to splitting would most easily break.

@@ -428,26 +428,22 @@
         double lookupNumber = 0.0;
         bool numericLookup = approximate && double.TryParse(lookupText, NumberStyles.Any, null, out lookupNumber);
         int separator = range.IndexOf(":");
-        if (separator == -1)
-        {
-            // A single cell such as A1 becomes the range A1:A1.
-            range = range + ":" + range;
-            separator = range.IndexOf(":");
-        }
-        int sheetEnd = range.Substring(0, separator).LastIndexOf('!');
+        // A reference without a colon, such as A1, is a single cell and serves as both ends.
+        string firstCell = separator == -1 ? range : range.Substring(0, separator);
+        string lastCell = separator == -1 ? range : range.Substring(separator + 1);
+        int sheetEnd = firstCell.LastIndexOf('!');
         IFormulaEngine savedEngine = afps;
         CalculationContext context = GetCacheForEngine(afps);
         if (sheetEnd > -1)
         {
             // The key includes the trailing '!'; the engine saved above is put back at the end.
-            afps = (IFormulaEngine)context.enginesByName[range.Substring(0, sheetEnd + 1)];
-        }
-        int firstRow = ParseIndexSuffix(range.Substring(0, separator));
-        int column = ParseColumnIndex(range.Substring(0, separator));
-        int lastRow = ParseIndexSuffix(range.Substring(separator + 1));
-        // Only the first cell's column is used; the column of the range's end is parsed but
-        // ignored.
-        ParseColumnIndex(range.Substring(separator + 1));
+            afps = (IFormulaEngine)context.enginesByName[firstCell.Substring(0, sheetEnd + 1)];
+        }
+        int firstRow = ParseIndexSuffix(firstCell);
+        int column = ParseColumnIndex(firstCell);
+        int lastRow = ParseIndexSuffix(lastCell);
+        // Only the first cell's column is used; the last cell's column is parsed but ignored.
+        ParseColumnIndex(lastCell);
         string result = "";
         int matchRow = firstRow;
         string cellText = "";
